While connected, the main window only ever adds the optional tabs (groups, light control, emergency light). It never takes them away. If the gateway stops offering a capability while still connected, its tab stays open. In configuration mode that stale tab also keeps its status-mode header colour and mode. A tab that becomes available later is always appended at the end, so the tab order varies.

The tab set should follow the gateway's current capabilities every time the GUI is refreshed while connected. The optional tabs should always appear in the same order.

UpdateTabVisibility decides the tab set from three states. When disconnected it keeps the connect tab and removes the other five pages. When connected it makes sure the connect, device and address tabs are present. It then handles the groups, light control and emergency light tabs, each guarded by a capability flag on cTORRILOR.m_gateway: GroupTestCapable, LightcontrolCapable and EmergencyLightCapable. Each guarded block sets the header colour, adds the page if it is missing, and calls SelectMode with STATUS or CONFIG. There is no branch for a missing capability. While connected, a page only ever goes into MainframeTabControl and never comes out. The method summary says as much: the pages leave the control only on disconnect.

That causes two faults. The first is stale tabs. Say the gateway reported GroupTestCapable as true, and on a later UpdateGUI it reports false. This could happen after the connection is switched to another device through the communication dialog, or after the gateway's data changes; both are probable but depend on the connection code. The groups page then stays. Its block is skipped, so in configuration mode it keeps NO_WARNING_COLOR and STATUS mode, while every other tab is in CONFIG with warning colours. The user sees a tab for a function the gateway does not offer, and it is in the wrong mode.

The second fault is order. Pages are appended with Add, so the order follows first insertion. Say the gateway first reports groups false and light control and emergency light true. The tabs are connect, device, address, light control, emergency light. If groups later becomes true, today's code gives connect, device, address, light control, emergency light, groups. A fresh connection to the same gateway would put groups before light control. The same gateway can therefore show two different layouts.

I want one pass over the optional tabs before the mode-specific branches run, and it should fix both faults. For each optional page in the fixed order groups, light control, emergency light, I check its capability. If the capability is missing, I remove the page. If the capability is present but the page is missing, that page is about to be appended, so every optional page behind it must also be taken out. The existing blocks then append them again after it. Pages that are capable and already in place, with nothing new in front of them, stay where they are. The pass is a small private method called right at the start of the connected branch, so both the configuration and the status branch benefit, and the two long duplicated branches stay as they are.

The code itself suggests another approach: add an else branch with a Remove to each of the six capability blocks. That fixes stale tabs but not order, and it spreads the same logic over six places in two nearly identical branches. I also considered TabPages.Insert at a computed index. TabPageCollection.Insert is unreliable on a tab control whose handle is not created yet, and UpdateGUI already runs from the constructor through InitTool. Removing pages and appending them again uses only Remove, Contains and Add, which the method already uses, and it also works before the window is shown. Removing a page that is not in the collection is harmless, as the disconnected branch already relies on.

Take the two examples. First, groups goes from true to false while in configuration mode. Today the tabs stay connect, device, address, groups, light control and emergency light, with groups on NO_WARNING_COLOR and in STATUS mode. With the new pass, groups is removed, and the CONFIG branch leaves connect, device, address, light control and emergency light in CONFIG with HIGH_WARNING_COLOR. Second, groups goes from false to true. Today the result is connect, device, address, light control, emergency light, groups. With the new pass, the missing but capable groups page sets the flag, and light control and emergency light are removed. The branch then adds groups, light control and emergency light, giving connect, device, address, groups, light control, emergency light.

Now the selected tab. UpdateTabVisibility records selected_page before any change and later looks for it by reference to reselect it. If the selected page is only taken out and appended again, it is found and selected once more. If it is removed for good, the existing fallback picks the old index, or the last tab if that index no longer exists. Removing the selected page inside BeginUpdate may raise Deselected and Selected for a neighbouring tab. The later SelectedIndex assignment then probably brings the original page and its tools back through MainframeTabControl_Selected. Nothing here is new in kind, because the disconnected branch already removes a possibly selected page.

The connect, device and address tabs are not touched by the new pass. They are always present while connected, and on connection they are appended in that order after the connect tab. OutputSelection_Click still refreshes the groups and light control tab controls even if their pages are hidden. That is existing behaviour and not part of this fault. The disconnected branch does not change. The summary comment of UpdateTabVisibility claims pages leave only on disconnect, and that becomes false, so I rewrite that sentence.

A test should construct the form the way the existing controls test does, with a connected gateway whose capability flags can be set. It should pin down three things. The tab pages follow the fixed order after a capability turns on late. A capability that turns off removes its page in both status and configuration mode. With all three flags false, only connect, device and address remain. A fourth case is worth having: keep the groups page selected, turn on a capability in front of light control, and check that the groups page is still the selected tab afterwards.

@@ -342,9 +342,10 @@
         /// Connected shows the device and address tabs, plus the groups, light control and
         /// emergency light tabs when the gateway is capable, all in STATUS mode with NO_WARNING
         /// colours. Configuration mode shows the same tabs in CONFIG mode with HIGH_WARNING
-        /// colours, except groups, which use LOW_WARNING. Pages are added only when missing, so tab
-        /// order follows first insertion, and while connected the pages leave the control only on
-        /// disconnect.
+        /// colours, except groups, which use LOW_WARNING. While connected, optional tabs the gateway
+        /// does not offer are removed, and when an optional tab appears later the optional tabs
+        /// behind it are taken out and appended again, so the order groups, light control,
+        /// emergency light is always kept.
         /// </summary>
         private void UpdateTabVisibility()
         {
@@ -363,6 +364,10 @@
             // gateway and connection available ?
             if (cTORRILOR.IsConnected())
             {
+                // drop optional tabs the gateway does not offer and keep their order, the blocks
+                // below append the missing ones again
+                RemoveUnavailableTabs();
+
                 // configuration mode active ?
                 if (cTORRILOR.m_gateway.ConfigModeEnabled)
                 {
@@ -521,6 +526,34 @@
             MainframeTabControl.EndUpdate();
 
             UpdateToolStrip(null);
+        }
+
+        /// <summary>
+        /// Removes every optional tab whose capability the gateway does not report. When a capable
+        /// optional tab is missing, the optional tabs behind it are removed too, so that the
+        /// following Add calls in UpdateTabVisibility append them again after it in the order
+        /// groups, light control, emergency light.
+        /// </summary>
+        private void RemoveUnavailableTabs()
+        {
+            TabPage[] optional_tabs = { m_groups_tab, m_lightcontrol_tab, m_emergency_light_tab };
+            Boolean[] available = { cTORRILOR.m_gateway.GroupTestCapable,
+                                    cTORRILOR.m_gateway.LightcontrolCapable,
+                                    cTORRILOR.m_gateway.EmergencyLightCapable };
+            Boolean reappend = false;
+
+            for (Int32 i = 0; i < optional_tabs.Length; i++)
+            {
+                if (!available[i] || reappend)
+                {
+                    MainframeTabControl.TabPages.Remove(optional_tabs[i]);
+                }
+                else if (!MainframeTabControl.TabPages.Contains(optional_tabs[i]))
+                {
+                    // this tab gets appended, so the tabs behind it have to follow it
+                    reappend = true;
+                }
+            }
         }
 
         /// <summary>
